OrSet, AndSet and Clear on AtomicEnum do far too much work between reading the stored value and attempting the swap. The enum conversions all run there on every attempt, and on first use of an enum type so does expression-tree compilation. That widens the window in which another thread can invalidate the read, so contended updates retry more than they should, and first callers can block one another in mid-update. Keep that window down to the bit operation itself. Results, return values and public signatures must stay the same for every underlying enum type.

AtomicAction reads the field, computes a new value and swaps it in only if the field still holds what was read. The time between the read and the CompareExchange is the window in which another thread can spoil the attempt, so it should hold as little as possible. At present it holds nearly everything: ConvertFromLong turns the long into a TEnum, func runs, and ConvertToLong turns the result back into a long.

func is not cheap either. OrSet passes a lambda that calls EnumOr, and that delegate widens both operands to long, ORs them and narrows the result to TEnum. AndSet does the same through EnumAnd. Clear is the heaviest, because it calls EnumNeg inside the lambda and so recomputes the same complement on every retry, although its argument never changes. Each attempt therefore goes from long to enum and back several times to perform one bitwise operation on two integers.

First use is worse. EnumOr, EnumAnd and EnumNeg are Lazy values whose factory builds and compiles an expression tree, and they are first touched inside the loop. The first OrSet for a given enum type reads the field, compiles a delegate, and only then tries to swap. Any other thread that changes the field in the meantime makes that attempt fail. Since the Lazy is created with true, threads arriving together also wait for the one doing the compiling, each probably holding a read that is going stale. The final value is still right, because the swap checks it, but an operation meant to be a short retry loop stalls in its most sensitive spot.

The cure is to stay in long for the whole loop. The field is already a long and the swap works on longs, so the enum type matters only at the edges. AtomicAction takes the operand as a TEnum, converts it once before entering BusSync, and hands func the stored long together with the operand's bits. The three callers then become plain operators: cur | bits, cur & bits and cur & ~bits.

I considered touching EnumOr, EnumAnd and EnumNeg ahead of the loop so that compilation happens early. That would deal with the first-use stall but leave the repeated conversions on every attempt, along with three compiled delegates doing what the language does directly on long. Once nothing in the loop is typed as TEnum, those delegates have no purpose, so they go. Only the casts between TEnum and long need expression trees, and the header comment has to say so, since it now credits the trees with the bitwise work too.

Take an int-based flags enum with the field at 1 and a call to OrSet with the flag worth 2. Today the 1 becomes an enum, EnumOr widens 1 and 2, ORs them to 3 and narrows that, and ConvertToLong widens 3 again before the swap against 1. Under the new lines bits is 2 before the loop starts, and the loop computes 1 | 2 = 3 and swaps against 1. The stored long is the same and so is the value returned.

Clear needs more care, because its complement no longer passes through the narrower enum type. Take a uint-based enum holding 0x80000001, from which 0x80000000 is cleared. Today the widened complement is 0xFFFFFFFF7FFFFFFF; narrowing and widening again gives 0x7FFFFFFF, and the AND leaves 1. With the new lines the AND is taken directly against 0xFFFFFFFF7FFFFFFF. The upper half of the stored long is zero, so the extra high ones in the mask select nothing, and the result is again 1.

Signed types hold up for a similar reason. A negative sbyte or int value is sign-extended when widened, and OR, AND and complement of sign-extended numbers are themselves sign-extended. The field therefore always holds exactly what ConvertToLong would give for the resulting enum value. That matters because a conditional swap elsewhere in the class probably compares the raw long with a converted argument, and a stray high bit would make it fail for no apparent reason. For long and ulong enums no width is lost at all.

One cost remains after the swap: the result still has to become a TEnum, so the first such conversion for a type may compile then. By that point the new value is published, so no other thread can invalidate the attempt. func can still run several times under contention, so the comment asking for pure bit arithmetic stays.

A test should pin the values returned by OrSet, AndSet and Clear for enums over sbyte, int, uint and ulong, including the top bit of each. After each call it should also check that a conditional Set against the expected value succeeds, which proves the stored long is still in its converted form. A second test can have several threads each set and clear their own flag repeatedly, checking that no thread's bit is lost.

@@ -1,9 +1,10 @@
 /*
  * Stores an enum value of type TEnum in a long, so flag bits can be set, masked and cleared
  * atomically through Interlocked. Expression trees are compiled, once per closed TEnum, into
- * delegates that convert between TEnum and long and that do OR, AND and complement on the widened
- * value. This is needed because C# generics cannot apply casts or bitwise operators to an
- * unconstrained enum. OrSet, AndSet and Clear share one compare-and-swap retry loop and return the
+ * delegates that convert between TEnum and long, because C# generics cannot cast an unconstrained
+ * enum. OR, AND and complement use the ordinary operators on the long itself, so no conversion
+ * runs between the read and the swap.
+ * OrSet, AndSet and Clear share one compare-and-swap retry loop and return the
  * new value. The plain Set returns the old value, and the two-argument Set reports whether its
  * conditional swap happened.
  */
@@ -38,44 +39,6 @@
             var valueParameter = Expression.Parameter(typeof(long));
             var innerCast = Expression.Convert(valueParameter, typeof(TEnum));
             var lambda = Expression.Lambda<Func<long, TEnum>>(innerCast, valueParameter);
-            return lambda.Compile();
-        }, true);
-
-        /// <summary>
-        /// Bitwise OR on the value widened to long and converted back; Expression.Or defines no
-        /// operator for enum operands.
-        /// </summary>
-        private static readonly Lazy<Func<TEnum, TEnum, TEnum>> EnumOr = new Lazy<Func<TEnum, TEnum, TEnum>>(() =>
-        {
-            var xParameter = Expression.Parameter(typeof(TEnum));
-            var yParameter = Expression.Parameter(typeof(TEnum));
-            var innerCast = Expression.Convert(Expression.Or(Expression.Convert(xParameter, typeof(long)), Expression.Convert(yParameter, typeof(long))), typeof(TEnum));
-            var lambda = Expression.Lambda<Func<TEnum, TEnum, TEnum>>(innerCast, xParameter, yParameter);
-            return lambda.Compile();
-        }, true);
-
-        /// <summary>
-        /// Bitwise AND done the same way as EnumOr: both operands are widened to long, ANDed and
-        /// then cast back to TEnum.
-        /// </summary>
-        private static readonly Lazy<Func<TEnum, TEnum, TEnum>> EnumAnd = new Lazy<Func<TEnum, TEnum, TEnum>>(() =>
-        {
-            var xParameter = Expression.Parameter(typeof(TEnum));
-            var yParameter = Expression.Parameter(typeof(TEnum));
-            var innerCast = Expression.Convert(Expression.And(Expression.Convert(xParameter, typeof(long)), Expression.Convert(yParameter, typeof(long))), typeof(TEnum));
-            var lambda = Expression.Lambda<Func<TEnum, TEnum, TEnum>>(innerCast, xParameter, yParameter);
-            return lambda.Compile();
-        }, true);
-
-        /// <summary>
-        /// This is bitwise complement, computed on the value widened to long and converted back, so
-        /// the resulting mask clears exactly the bits set in the value.
-        /// </summary>
-        private static readonly Lazy<Func<TEnum, TEnum>> EnumNeg = new Lazy<Func<TEnum, TEnum>>(() =>
-        {
-            var xParameter = Expression.Parameter(typeof(TEnum));
-            var innerCast = Expression.Convert(Expression.Not(Expression.Convert(xParameter, typeof(long))), typeof(TEnum));
-            var lambda = Expression.Lambda<Func<TEnum, TEnum>>(innerCast, xParameter);
             return lambda.Compile();
         }, true);
 
@@ -114,17 +77,17 @@
         #region public methods
         #region public method - OrSet
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TEnum OrSet(TEnum value) => AtomicAction(cur => EnumOr.Value(cur, value));
+        public TEnum OrSet(TEnum value) => AtomicAction(value, (cur, bits) => cur | bits);
         #endregion
 
         #region public method - AndSet
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TEnum AndSet(TEnum value) => AtomicAction(cur => EnumAnd.Value(cur, value));
+        public TEnum AndSet(TEnum value) => AtomicAction(value, (cur, bits) => cur & bits);
         #endregion
 
         #region public method - Clear
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public TEnum Clear(TEnum value) => AtomicAction(cur => EnumAnd.Value(cur, EnumNeg.Value(value)));
+        public TEnum Clear(TEnum value) => AtomicAction(value, (cur, bits) => cur & ~bits);
 
         #endregion
 
@@ -155,22 +118,21 @@
         #endregion
         #region integer based accessors
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private TEnum AtomicAction(Func<TEnum, TEnum> func)
+        private TEnum AtomicAction(TEnum operand, Func<long, long, long> func)
         {
-            // Retry loop: the stored long is decoded, func is applied, the result is re-encoded
-            // and published only if the field is unchanged since the read. func may run several
-            // times under contention, so the delegates passed in do pure bit arithmetic.
+            // The operand is converted once, ahead of the loop, so that any first-use compile of
+            // the conversion stays out of the window between the read and the swap.
+            var bits = ConvertToLong.Value(operand);
+            // Retry loop: func is applied to the stored long and the result is published only if
+            // the field is unchanged since the read. func may run several times under contention,
+            // so the delegates passed in do pure bit arithmetic.
             return CpuAbstraction.BusSync(this, () => {
                 long localValue, newValue;
                 do
                 {
                     localValue =
                         Interlocked.Read(ref this._value);
-                    TEnum cur =
-                        ConvertFromLong.Value(localValue);
-                    TEnum @new = func(cur);
-                    newValue =
-                        ConvertToLong.Value(@new);
+                    newValue = func(localValue, bits);
                 } while (localValue != Interlocked.CompareExchange(
                     ref this._value, newValue, localValue));
                 // The value returned is the one this thread wrote, not a fresh read, so a later
